The wording that follows the file name in a large-file link, its size and "download until" date, is written out separately for the plain-text and HTML forms, so a change to one can easily miss the other. The size thresholds are likewise repeated as bare shifts beside their divisors, and the plain-text insertion spells out the link twice. Please state each of these once, and keep the remarks on size and expiry next to what they describe. Every message must come out exactly as it does today.

The link text exists in two forms, and both carry the same phrase: the size in brackets, a dash, "download until" and the expiry formatted as d MMM yyyy in local time. Plain holds that phrase inside its single interpolated string, and Html holds its own copy inside the grey span. Nothing ties the two together. If someone rewords the phrase or alters the date format in one method, the other still compiles and quietly says something different, so two recipients of the same kind of link would read different text.

Size has a smaller version of the same problem. The gigabyte arm writes 1L << 30 once as the bound and again as the divisor, and the megabyte arm does the same with 1L << 20. Those two numbers have to agree for the result to make sense, but that is left to the reader to check. Named constants for the three units make each arm say what it means, and they work in relational patterns just as the shifts do. I considered a loop over a table of units, but the kilobyte arm uses integer division with a floor of 1 while the other two print one optional decimal, so a table would need a special case and would be harder to read than three arms.

For the shared phrase I want one private method that returns the bracketed size and the date, with no markup and no trailing punctuation. The differences between the forms then stay where they belong: Plain adds the colon, the line break and the URL, and Html adds the span. Building one form from the other would be worse, because the HTML has an anchor around the name while the plain text puts the URL on its own line. The method stays private, since it is only a fragment. The remark about the local time zone moves to it, and the examples of size output move to Size, because Plain is no longer the place where either is decided.

Insert has a conditional that names Plain(link) in both branches. Only one is evaluated, so this costs nothing at run time, but it hides the simple rule that the link always comes first and the body follows only if it is not blank. Holding the link text in a local makes that rule plain. The compose view model passes its Body with plainTextEditor false, and a non-empty body that does not look like HTML still takes this branch, so it matters there too.

Take report.zip at 1610612736 bytes, expiring on 5 March 2025 local time, under an English culture. Today Plain gives "📎 report.zip (1.5 GB) — download until 5 Mar 2025:" and then the URL on the next line; with the shared phrase it gives the same characters, and the HTML span still holds the same words without the colon. A 500-byte file still reads "1 KB", since the division gives 0 and the maximum lifts it to 1. Number and month formatting keep using the current culture, because the interpolation is of the same kind.

Tests should pin the exact strings of both forms with a fixed culture, and sizes around the bounds: 1048575 bytes gives "1023 KB" and 1048576 gives "1 MB". For the plain-text insertion, a whitespace-only body should yield the link alone, and a body of "Hi" should follow the link after one blank line. Those checks hold before and after, which is the point of this work.

@@ -9,22 +9,32 @@
 /// </summary>
 public static class LargeFileLinkText
 {
+    private const long BytesPerKb = 1L << 10;
+    private const long BytesPerMb = 1L << 20;
+    private const long BytesPerGb = 1L << 30;
+
     /// <summary><c>2.4 GB</c> rather than <c>2576980377 B</c>: this is the one number in
     /// the message a person reads before downloading, and bytes make them do the sum
-    /// themselves.</summary>
+    /// themselves. 1610612736 bytes give "1.5 GB"; anything under a kilobyte gives "1 KB".</summary>
     public static string Size(long bytes) => bytes switch
     {
-        >= 1L << 30 => $"{bytes / (double)(1L << 30):0.#} GB",
-        >= 1L << 20 => $"{bytes / (double)(1L << 20):0.#} MB",
-        _ => $"{Math.Max(1L, bytes / (1L << 10))} KB"
+        >= BytesPerGb => $"{bytes / (double)BytesPerGb:0.#} GB",
+        >= BytesPerMb => $"{bytes / (double)BytesPerMb:0.#} MB",
+        _ => $"{Math.Max(1L, bytes / BytesPerKb)} KB"
     };
 
     /// <summary>
-    /// Expiry is shown to the day, in the local time zone of the machine building the message. Size
-    /// gives "1.5 GB" for 1610612736 bytes and "1 KB" for anything under a kilobyte.
+    /// The size and expiry, worded once for both forms of the link. Expiry is shown to the day, in
+    /// the local time zone of the machine building the message.
+    /// </summary>
+    private static string Details(LargeFileLink l)
+        => $"({Size(l.SizeBytes)}) — download until {l.ExpiresAt.ToLocalTime():d MMM yyyy}";
+
+    /// <summary>
+    /// The file name and its details come first, then the URL on a line of its own.
     /// </summary>
     public static string Plain(LargeFileLink l)
-        => $"📎 {l.FileName} ({Size(l.SizeBytes)}) — download until {l.ExpiresAt.ToLocalTime():d MMM yyyy}:\n{l.Url}";
+        => $"📎 {l.FileName} {Details(l)}:\n{l.Url}";
 
     /// <summary>
     /// The URL and file name are HTML-encoded because both come from outside. The size text is only
@@ -33,7 +43,7 @@
     public static string Html(LargeFileLink l)
         => "<p style=\"margin:8px 0;padding:10px 12px;border:1px solid #dadce0;border-radius:8px;font-family:Segoe UI,Arial,sans-serif\">"
          + $"📎 <a href=\"{WebUtility.HtmlEncode(l.Url)}\">{WebUtility.HtmlEncode(l.FileName)}</a>"
-         + $" <span style=\"color:#5f6368\">({Size(l.SizeBytes)}) — download until {l.ExpiresAt.ToLocalTime():d MMM yyyy}</span>"
+         + $" <span style=\"color:#5f6368\">{Details(l)}</span>"
          + "</p>";
 
     /// <summary>
@@ -49,7 +59,11 @@
         bool plain = plainTextEditor || (b.Length > 0 && !Helper.HtmlTextHelper.LooksLikeHtml(b));
 
         if (plain)
-            return string.IsNullOrWhiteSpace(b) ? Plain(link) : Plain(link) + "\n\n" + b;
+        {
+            // The link always comes first; a blank body is dropped rather than kept under it.
+            var text = Plain(link);
+            return string.IsNullOrWhiteSpace(b) ? text : text + "\n\n" + b;
+        }
 
         // No separator is added; the block is a paragraph, so it already sits on its own line
         // above the body.
